The repository's settings file can be lost or damaged in ways that make the repository unusable. Every change to a criterion truncates the settings file and rewrites it in place, so an interrupted or failed write leaves an empty or half-written file. On the next open, that file cannot be read, and opening the repository fails with an error.

Saving should never leave a partial file behind, and a previous good copy should be kept next to it. When the file is found damaged on open, the repository should recover from that copy, or from the defaults, and keep working. Genuine IO errors should still be reported as they are today.

The class keeps four criteria and, once a path is attached, rewrites the whole XML file from every setter. The static `Serialize(path, config)` opens the target with `FileMode.Create`, which truncates it to zero length before the serializer writes a single byte. If the write then fails or the process ends, the only copy of the settings is an empty or truncated file. That can happen through a full disk, an exception inside the serializer, a killed process or a power cut.

The read side makes this worse. `CreateInstanceAssociatedWith` calls `Deserialize` whenever the file exists. For malformed content, `XmlSerializer.Deserialize` throws `InvalidOperationException`. That covers a missing root element in an empty file, broken markup, and a value such as "abc" where a long is expected. It is a `SystemException`, so it is turned into `LogRepositoryOperationException`, and the repository that `LogRepository` opens through this method can no longer be created at all. One interrupted save therefore disables logging until someone deletes the file by hand.

Two concrete cases under the present lines make this plain. If the file is truncated to zero bytes, the open throws `LogRepositoryOperationException` wrapping the serializer's exception. If `LogFile.CountCriterion` holds text that does not parse as an int, the open throws the same way. A range problem behaves differently: a count of 0 passes through the setter and becomes 4, so it is already handled.

For writing, I want the usual safe pattern. The serializer writes to a sibling file named after the target plus a temporary suffix. Only when that succeeds does the finished file take the place of the real one. If the target already exists, `File.Replace` swaps it in and keeps the previous content under a backup name. If the target does not exist, `File.Move` is enough. Both calls are in `System.IO`, which the file already imports. Because the temporary file sits in the same directory, both files are on the same volume, which `File.Replace` requires.

If serialization throws, the temporary file is deleted in the `finally` block and the real file is never touched. A leftover temporary file from an earlier crash does no harm, because the next save opens it with `FileMode.Create` and overwrites it.

I considered simply catching the read failure and writing defaults. That would throw away the user's criteria whenever the main file is damaged, even though a correct copy existed a moment earlier. Keeping a backup through `File.Replace` costs almost nothing and gives the recovery path something better than defaults to fall back on. Another option is to write to a memory buffer and then truncate the file. That still has a window in which the file is empty, so it does not fix the cause.

Recovery belongs only in `CreateInstanceAssociatedWith`, where the file is read. A new private helper wraps `Deserialize` and returns null when it throws `InvalidOperationException`. That is how the serializer reports bad content and bad values. `IOException` and `UnauthorizedAccessException` are not caught there. They keep flowing into the existing `SystemException` handler and are still reported as `LogRepositoryOperationException`. The open only succeeds where the file is damaged, not where it is unreachable.

The order of fallbacks is fixed. First the main file is tried. If it is damaged, the backup is tried. If the backup is missing or damaged too, fresh defaults are used. Whatever wins is wrapped in a path-attached instance and written back at once. This follows the same idea as the existing comment on the missing-file branch: later runs then read the same values instead of recovering again.

Before writing the recovered values, I delete the damaged main file. Without that, `Serialize` would see an existing target and call `File.Replace`, which would move the damaged content into the backup slot. That would destroy the good backup we just read. With the main file gone, the write takes the `File.Move` branch and leaves the backup as it was. If the backup was itself damaged, it stays damaged until the next successful save. That save uses `File.Replace`, which rotates the healthy main file into the backup slot and heals it.

The missing-file branch does not change. When `.config.xml` does not exist, defaults are written even if a backup is present. Deleting the file is the natural way for a user to reset the criteria, and silently reviving the old values from the backup would be surprising. I note this in the comment on that branch. That branch now uses a negated condition and returns early. This lets the damaged-file path follow it without a deeper nesting level.

The instance method `Serialize()` needs no change. It already returns early without a path, and it already wraps any `SystemException` in `LogRepositoryOperationException`. The new IO calls throw `IOException`, `UnauthorizedAccessException` or `PlatformNotSupportedException` on file systems that cannot replace files, and all of these fall under that handler. A setter that fails to save therefore still reports the same exception type. The in-memory value is still updated before the save, as it was before.

Setters on deserialized instances still do nothing to disk, because those instances have no path. Running the new helper on the backup file cannot write anything, and running it on the main file cannot either.

The comment in the catch block of `CreateInstanceAssociatedWith` needs adjusting, because XML errors no longer reach it. It will say that a damaged file is recovered before that point and that only IO errors end up wrapped. The class summary gains two sentences on the temporary file, the kept previous copy and the recovery on open. The comment above the static `Serialize`, which talks about `FileMode.Create` replacing the existing content, would become false. It is replaced by one describing the temporary file and the swap.

Under the new lines, the zero-byte file from before has no backup on a first occurrence. It yields a working instance with the defaults 100000, 4, 1000000 and 1000, and the file is rewritten with those values. If a backup holds, say, a file size criterion of 5000, the instance comes back with 5000 and the main file again holds 5000.

Tests should pin down several things. A garbage main file with no backup opens with the four defaults and leaves a readable main file. A garbage main file with a valid backup opens with the backup's values, and the backup is still intact afterwards. After two successive setter calls, the backup holds the state before the second call. A missing main file with a stale backup still produces defaults. An unreadable file because of access rights, rather than content, still throws `LogRepositoryOperationException`.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// Settings stored as XML in .config.xml inside a repository directory. When a path is
-    /// attached, every setter rewrites the file at once.
+    /// attached, every setter rewrites the file at once. The new content is written to a temporary
+    /// file first and then swapped in, keeping the previous content as a backup, so an interrupted
+    /// write never leaves a half-written file behind. A damaged file is replaced by the backup or,
+    /// failing that, by the defaults when the repository is opened.
     /// </summary>
     [XmlRoot("LogConfig", Namespace = "Agilent.B1500.Logging")]
     public class LogConfig
@@ -41,6 +44,8 @@
         }
 
         private const string fileName = ".config.xml";
+        private const string tempFileSuffix = ".tmp";
+        private const string backupFileSuffix = ".bak";
         private readonly string path;
         private long logFileSizeCriterion;
         private int logFileCountCriterion;
@@ -107,26 +112,38 @@
             try
             {
                 string path = Path.Combine(directory, fileName);
-                if (File.Exists(path))
-                {
-                    // Values read from the file have passed through the setters, so out-of-range
-                    // values already hold their defaults.
-                    LogConfig deserialized = Deserialize(path);
-                    return new LogConfig(path, deserialized);
-                }
-                else
+                if (!File.Exists(path))
                 {
                     // A missing file is written with the defaults, so later runs read the same
-                    // values.
+                    // values. An existing backup is not consulted, so deleting the file resets the
+                    // criteria.
                     LogConfig config = new LogConfig(path, new LogConfig());
                     Serialize(path, config);
                     return config;
                 }
+
+                // Values read from the file have passed through the setters, so out-of-range
+                // values already hold their defaults.
+                LogConfig deserialized = TryDeserialize(path);
+                if (deserialized != null)
+                {
+                    return new LogConfig(path, deserialized);
+                }
+
+                // The file is damaged. The backup is tried next, and the defaults if the backup is
+                // missing or damaged too. The damaged file is deleted first, so writing the
+                // recovered values does not move it over the backup.
+                string backupPath = path + backupFileSuffix;
+                LogConfig fromBackup = File.Exists(backupPath) ? TryDeserialize(backupPath) : null;
+                LogConfig recovered = new LogConfig(path, fromBackup ?? new LogConfig());
+                File.Delete(path);
+                Serialize(path, recovered);
+                return recovered;
             }
             catch (SystemException e)
             {
-                // Callers see only LogRepositoryOperationException, never the underlying IO or XML
-                // error.
+                // Callers see only LogRepositoryOperationException, never the underlying IO error.
+                // A damaged file is recovered above and does not reach this point.
                 throw new LogRepositoryOperationException(e);
             }
         }
@@ -146,14 +163,34 @@
         
         private static void Serialize(string path, LogConfig config)
         {
-            // FileMode.Create replaces any existing file content.
-            FileStream stream = new FileStream(path, FileMode.Create);
+            // The values are written to a temporary file first, so a failure while writing leaves
+            // the existing file untouched. FileMode.Create overwrites a temporary file left behind
+            // by an earlier failure.
+            string tempPath = path + tempFileSuffix;
+            bool written = false;
+            FileStream stream = new FileStream(tempPath, FileMode.Create);
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(LogConfig));
                 serializer.Serialize(stream, config);
-            }
-            finally { stream.Close(); }
+                written = true;
+            }
+            finally
+            {
+                stream.Close();
+                if (!written) { File.Delete(tempPath); }
+            }
+
+            // The finished file takes the place of the old one in a single step. The old content is
+            // kept as the backup that CreateInstanceAssociatedWith falls back on.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + backupFileSuffix);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
         }
 
         private static LogConfig Deserialize(string path)
@@ -177,5 +214,22 @@
 
         }
 
+        /// <summary>
+        /// Reads the file at path, or returns null if its content is not a readable LogConfig.
+        /// IO errors such as a missing file or denied access still propagate.
+        /// </summary>
+        private static LogConfig TryDeserialize(string path)
+        {
+            try
+            {
+                return Deserialize(path);
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports malformed XML and values it cannot parse this way.
+                return null;
+            }
+        }
+
     }
 }
